When the yearly report is saved, each of the five 004MX detail lists is copied into the save entity by its own block. Each block writes the table key three times and the entity type twice, so one mistyped key could break or silently skip a table. State each key and type once per table, with no change to what gets saved.

The five blocks for 004MX1 to 004MX5 all do the same thing. Each asks whether dictEntity contains a key, checks that the value under it is a List of the matching entity type, then casts it and assigns the ToArray result to the matching property of YCTaxRepartEntity. Only the table differs, yet the key string appears three times per block and the list type twice. The compiler cannot check that the three strings agree. If the cast line read a different key from the one the test checked, the as cast could give null and ToArray would fail, or the lookup itself could throw. A typo in the test alone would quietly leave the table out of the save.

I want one small generic method in this class that owns the test and the conversion, so each table gives its key, its entity type and its target property once. The detail to preserve is that a property is not touched at all when the key is missing or the value has another type. A helper returning null in that case would be shorter to call, but it would assign null where today nothing is assigned, and that is only harmless if the property probably starts out null. Passing an Action that receives the array avoids the question, because the setter runs only on a match. Deriving the key from the type name would remove the string too, but it would tie the dictionary keys to class names, and I prefer them written out and searchable.

Take a dictionary whose "M_SB_NDGLYWWL004MX2" entry is a list of three SB_NDGLYWWL004MX2Entity objects. The present block assigns an array of those three to listSB_NDGLYWWL004MX2, and the new call does the same in the same order. If that entry is null, or is a list of SB_NDGLYWWL004MX3Entity, the is test is false under both forms and the property stays as it was. An empty list of the right type passes the test in both forms and yields an empty array, which is distinct from leaving the property alone.

The type argument has to be explicit at each call, since the lambda gives the compiler nothing to infer it from. That is useful: if the entity type and the target property disagree, the assignment does not compile. The tables are still handled in the order MX1 to MX5. I keep to the 004MX group, which forms a compact run of its own; the neighbouring 003MX6 and 005 blocks have the same shape and can move to the helper later without altering it.

SaveReportToOracle keeps its signature, so callers that store its string result are unaffected. The helper is private and static because it needs no form state, which also keeps it easy to reason about. A test should pin down four cases for one table: matching list, empty list, missing key, and a null or wrongly typed value, with the last two checking that the setter is never invoked. It should also fill all five keys with lists of different lengths and confirm that each lands in its own property.

@@ -271,26 +271,11 @@
                     YCTaxRepartEntity.listSB_NDGLYWWL003MX6 = (dictEntity["M_SB_NDGLYWWL003MX6"] as List<SB_NDGLYWWL003MX6Entity>).ToArray();
                 }
 
-                if (dictEntity.ContainsKey("M_SB_NDGLYWWL004MX1") && dictEntity["M_SB_NDGLYWWL004MX1"] is List<SB_NDGLYWWL004MX1Entity>)
-                {
-                    YCTaxRepartEntity.listSB_NDGLYWWL004MX1 = (dictEntity["M_SB_NDGLYWWL004MX1"] as List<SB_NDGLYWWL004MX1Entity>).ToArray();
-                }
-                if (dictEntity.ContainsKey("M_SB_NDGLYWWL004MX2") && dictEntity["M_SB_NDGLYWWL004MX2"] is List<SB_NDGLYWWL004MX2Entity>)
-                {
-                    YCTaxRepartEntity.listSB_NDGLYWWL004MX2 = (dictEntity["M_SB_NDGLYWWL004MX2"] as List<SB_NDGLYWWL004MX2Entity>).ToArray();
-                }
-                if (dictEntity.ContainsKey("M_SB_NDGLYWWL004MX3") && dictEntity["M_SB_NDGLYWWL004MX3"] is List<SB_NDGLYWWL004MX3Entity>)
-                {
-                    YCTaxRepartEntity.listSB_NDGLYWWL004MX3 = (dictEntity["M_SB_NDGLYWWL004MX3"] as List<SB_NDGLYWWL004MX3Entity>).ToArray();
-                }
-                if (dictEntity.ContainsKey("M_SB_NDGLYWWL004MX4") && dictEntity["M_SB_NDGLYWWL004MX4"] is List<SB_NDGLYWWL004MX4Entity>)
-                {
-                    YCTaxRepartEntity.listSB_NDGLYWWL004MX4 = (dictEntity["M_SB_NDGLYWWL004MX4"] as List<SB_NDGLYWWL004MX4Entity>).ToArray();
-                }
-                if (dictEntity.ContainsKey("M_SB_NDGLYWWL004MX5") && dictEntity["M_SB_NDGLYWWL004MX5"] is List<SB_NDGLYWWL004MX5Entity>)
-                {
-                    YCTaxRepartEntity.listSB_NDGLYWWL004MX5 = (dictEntity["M_SB_NDGLYWWL004MX5"] as List<SB_NDGLYWWL004MX5Entity>).ToArray();
-                }
+                AssignTemplateRows<SB_NDGLYWWL004MX1Entity>(dictEntity, "M_SB_NDGLYWWL004MX1", rows => YCTaxRepartEntity.listSB_NDGLYWWL004MX1 = rows);
+                AssignTemplateRows<SB_NDGLYWWL004MX2Entity>(dictEntity, "M_SB_NDGLYWWL004MX2", rows => YCTaxRepartEntity.listSB_NDGLYWWL004MX2 = rows);
+                AssignTemplateRows<SB_NDGLYWWL004MX3Entity>(dictEntity, "M_SB_NDGLYWWL004MX3", rows => YCTaxRepartEntity.listSB_NDGLYWWL004MX3 = rows);
+                AssignTemplateRows<SB_NDGLYWWL004MX4Entity>(dictEntity, "M_SB_NDGLYWWL004MX4", rows => YCTaxRepartEntity.listSB_NDGLYWWL004MX4 = rows);
+                AssignTemplateRows<SB_NDGLYWWL004MX5Entity>(dictEntity, "M_SB_NDGLYWWL004MX5", rows => YCTaxRepartEntity.listSB_NDGLYWWL004MX5 = rows);
                 if (dictEntity.ContainsKey("M_SB_NDGLYWWL005") && dictEntity["M_SB_NDGLYWWL005"] is List<SB_NDGLYWWL005Entity>)
                 {
                     YCTaxRepartEntity.listSB_NDGLYWWL005 = (dictEntity["M_SB_NDGLYWWL005"] as List<SB_NDGLYWWL005Entity>).ToArray();
@@ -355,5 +340,15 @@
             // inspects nor changes it.
             return result;
         }
+
+        // Passes the rows stored under key to setRows as an array. setRows is not called when the
+        // key is missing or its value is not a List<T>, so the target then keeps its value.
+        private static void AssignTemplateRows<T>(Dictionary<string, object> dictEntity, string key, Action<T[]> setRows)
+        {
+            if (dictEntity.ContainsKey(key) && dictEntity[key] is List<T>)
+            {
+                setRows((dictEntity[key] as List<T>).ToArray());
+            }
+        }
     }
 }
